When a recovery item's data is incomplete or malformed, setting up its entry fails badly. A short icon name or a non-numeric type or price raises a bare framework exception that names neither the item nor the field. A missing owned count raises nothing, and the item is treated as owned. Setup should instead fail with an ArgumentException stating the item, the field, what was expected and what arrived. Prices should only be required when they are needed to display the item, and an effect amount only for weight and fatigue items. Valid items must look the same as today.

Initialize takes a Hashtable of strings and trusts every entry in it. The icon goes straight into `Substring(5, 16)`, the type straight into `int.Parse`, and the money text into another `int.Parse` when the price is shown. Each of these can throw, but what they throw describes a string operation, not an item. DialogRecover calls this with elements of an item list, so an index or format exception leaves open which element is bad and which of its fields is at fault.

The quieter problem is the owned count. `quantity` is a plain cast of the table entry, and an absent key gives null. The test that follows is `quantity != "0"`, and null is not "0", so an item with no count at all takes the branch meant for items the player holds. An empty string does the same. That is worse than an exception, because the entry looks finished while saying something false. `medal` and `money` are read with the same cast, so a missing price can probably pass for a real one in the same way.

Two inputs show the difference. With an icon of "itemA.png", nine characters long, the present `Substring(5, 16)` throws ArgumentOutOfRangeException, which mentions index and length only. Under the new code the message for an item named "ニンジン" starts with: Item "ニンジン": "icon" must be at least 21 characters long, got String "itemA.png". The bound is 21 because sixteen characters starting at index 5 end at index 20, so exactly the inputs that fail today are refused and a 21-character icon still works.

The second input is a table with medal "5" and no quantity. Today the comparison of null with "0" is true and the item counts as owned, with the icon cleared. Under the new code `getItemField` refuses the missing entry, and the message says that "quantity" must be a non-empty string, got nothing. A valid table with quantity "0", medal "0" and money "500" still reaches the money branch and still hands 500 to `getShellString`.

I considered substituting defaults, such as treating a missing count as "0" or a broken price as free. The code has a reading ready for each of those, and that is the danger: the player would see a plausible but invented offer. Malformed icons and types already stop setup today, so failing is the established behaviour here, and what it lacks is an explanation. Wrapping the whole method in a catch would not help either, since the silent quantity case throws nothing to catch.

Requiring every documented field up front would be simpler, but it would reject tables that display properly now. An owned item has no use for a price, so I read `medal` only when quantity is "0", and `money` only when medal is "0". The two conditionals chain neatly: for an owned item `medal` is null, which is not "0", so `money` is left alone too. One consequence is that a price of the wrong type on an owned item, which fails the cast today, is now ignored.

The effect amount gets similar care. Weight and fatigue items make no sense without it, so for those two types it is required. For any other type I keep the plain cast, because an empty amount may be legitimate there and I have no grounds to forbid it. This means the type has to be read before the value, and the switch then works on the parsed number.

The name stays as lenient as it is. It goes into a label and decides nothing, and the error text uses it only to identify the item; if it is missing, the message shows an empty name and still gives the field. I also include the runtime type in the message, because a boxed integer 3 and the text "3" would otherwise look identical while only one of them is acceptable.

All failures of the required fields become ArgumentException, since the fault there always lies in the table passed in. Anyone catching FormatException, OverflowException or InvalidCastException around this call would notice, so how DialogRecover treats exceptions still has to be checked. `int.TryParse` with the same default rules accepts what `int.Parse` accepts, so no valid number is newly refused. The documentation of the method should state the exception, as it is now something a caller can rely on.

Tests should pin icons of 20 and 21 characters, a non-numeric type, and absent and empty quantity, checking that the item name and field appear in the message. They should also cover an owned item without prices, a medal-priced item without money, a weight item without an amount, and an item of another type without one. Only the weight item should be refused among those four.

@@ -64,16 +64,19 @@
 	/// </summary>
 	/// <param name="i_itemInfo">アイテム情報 (name, icon, type, value, quantity, money, medal の文字列)</param>
 	/// <param name="i_itemAtlas">アイテムアイコンのアトラス</param>
+	/// <exception cref="ArgumentException">表示に要る項目が無い、または読めない時 (アイテム名、項目名、値をメッセージに含む)</exception>
 	public void Initialize(Hashtable i_itemInfo, UIAtlas i_itemAtlas)
 	{
-		// The icon name is characters 5 to 20 of "icon", as in DialogItemUse.
-		string icon = ((string)i_itemInfo["icon"]).Substring(5, 16);
+		string icon = getIconName(i_itemInfo);
 		UtilityNGUI.ApplySprite(this.itemSprite, icon, false, i_itemAtlas);
 		UtilityNGUI.SetTextToUILabel(this.nameLabel, (string)i_itemInfo["name"]);
 
 		// 効果
-		string value = (string)i_itemInfo["value"];
-		switch (int.Parse((string)i_itemInfo["type"]))
+		int type = getItemNumber(i_itemInfo, "type");
+		// 馬体重と疲労は値が必須、その他は無くても良い
+		bool needsValue = type == (int)Def.ITEM_TYPE.WEIGHT || type == (int)Def.ITEM_TYPE.TIRE;
+		string value = needsValue ? getItemField(i_itemInfo, "value") : (string)i_itemInfo["value"];
+		switch (type)
 		{
 		case (int)Def.ITEM_TYPE.WEIGHT:
 			this.effective.Title = "馬体重";
@@ -93,9 +96,10 @@
 		}
 
 		// 持っていれば所持数、無ければ値段 (メダルがあればメダル優先、両方 0 なら無料)
-		string quantity = (string)i_itemInfo["quantity"];
-		string money = (string)i_itemInfo["money"];
-		string medal = (string)i_itemInfo["medal"];
+		string quantity = getItemField(i_itemInfo, "quantity");
+		// 値段は表示に使う時だけ必須
+		string medal = (quantity == "0") ? getItemField(i_itemInfo, "medal") : null;
+		string money = (medal == "0") ? getItemField(i_itemInfo, "money") : null;
 		if (quantity != "0")
 		{
 			this.consume.IconName = string.Empty;
@@ -111,7 +115,7 @@
 		else if (money != "0")
 		{
 			// The prefab's own icon (G) stays.
-			this.consume.Title = UtilityProject.getShellString(int.Parse(money), false);
+			this.consume.Title = UtilityProject.getShellString(getItemNumber(i_itemInfo, "money"), false);
 			this.consume.Unit = "G";
 		}
 		else
@@ -138,6 +142,50 @@
 		this.Enable(i_enable);
 	}
 
+	// 必須の項目を文字列で取り出す
+	private static string getItemField(Hashtable i_itemInfo, string i_key)
+	{
+		string field = i_itemInfo[i_key] as string;
+		if (string.IsNullOrEmpty(field))
+		{
+			throw makeItemError(i_itemInfo, i_key, "must be a non-empty string");
+		}
+		return field;
+	}
+
+	// 必須の項目を数値で取り出す
+	private static int getItemNumber(Hashtable i_itemInfo, string i_key)
+	{
+		int number;
+		if (!int.TryParse(getItemField(i_itemInfo, i_key), out number))
+		{
+			throw makeItemError(i_itemInfo, i_key, "must be a 32-bit integer");
+		}
+		return number;
+	}
+
+	// The icon name is characters 5 to 20 of "icon", as in DialogItemUse.
+	private static string getIconName(Hashtable i_itemInfo)
+	{
+		const int start = 5;
+		const int length = 16;
+		string icon = getItemField(i_itemInfo, "icon");
+		if (icon.Length < start + length)
+		{
+			throw makeItemError(i_itemInfo, "icon", "must be at least " + (start + length) + " characters long");
+		}
+		return icon.Substring(start, length);
+	}
+
+	// どのアイテムのどの項目が悪いか分かる例外を作る
+	private static ArgumentException makeItemError(Hashtable i_itemInfo, string i_key, string i_reason)
+	{
+		object field = i_itemInfo[i_key];
+		string got = (field == null) ? "nothing" : field.GetType().Name + " \"" + field + "\"";
+		string message = string.Format("Item \"{0}\": \"{1}\" {2}, got {3}.", i_itemInfo["name"], i_key, i_reason, got);
+		return new ArgumentException(message, "i_itemInfo");
+	}
+
 	private void OnPushItemSelectButton()
 	{
 		if (this.onPushItemSelectButtonEvent != null)
